maker_get_clothes_mesh always lists every GameObject under the clothing slot. Plain grouping objects and bones crowd out the few entries that explain why a mesh does not render, and the reply grows with the whole hierarchy. Please add an optional boolean argument, `compact`, off by default. When it is on, the reply should list only the root and those objects that have a renderer, are switched off themselves, or are scaled, and give the number left out as `omittedNodes`. Mention the option in the tool's description and schema. Calls without it must return what they return today.

The tool exists for one question: the slot claims to be loaded and visible, yet nothing renders. Today DumpNode answers it by walking the transform tree and calling outNodes.Add(node) for each transform it reaches, with no condition on that call. A clothing hierarchy probably contains a good many transforms that only group or position others, and each costs a full entry even when it says nothing about rendering. The caller has no way to ask for less, since BuildSnapshot takes only kind.

The obvious filter would be to keep only nodes with a renderer, but I think that is wrong for this diagnostic. A renderer can be dark because some parent was switched off, and the parent usually has no renderer of its own. If the parent is dropped, the reader sees a renderer that is inactive in the hierarchy and cannot tell which object caused it. The same goes for scale: a parent scaled to zero collapses the mesh below it. So a node is dropped only when it has no renderer, its own activeSelf is true and its scale is one.

I test activeSelf and not activeInHierarchy on purpose. With activeInHierarchy, one inactive object would make each of its descendants count as interesting, and the compact reply would swell back up exactly when something is switched off. With activeSelf, the object that was really turned off stays, and its plain children go. Renderers below it stay anyway because they have a renderer.

The root is always listed, even when it is plain. It gives the other paths their first segment, and it keeps the nodes array from being empty for a slot that is loaded. The root call passes an empty parentPath, so checking parentPath.Length is enough to recognise it, and no extra flag is needed for that.

Leaving entries out silently would be a trap, because a reader could take a short list for the whole hierarchy. So the snapshot reports omittedNodes next to nodes. I write that key only when compact is on, including when the count is zero, so the default result gains no new key. A slot with no root object returns before the walk, so it gets neither nodes nor omittedNodes, which fits since nothing was walked.

Take a root A that is active and unscaled with no renderer, a plain child B, a child C under B that carries a renderer, and a child D of A that is switched off. The present code lists A, A/B, A/B/C and A/D, four entries. With compact on, the list is A, A/B/C and A/D, and omittedNodes is 1. The path of C still reads A/B/C, because path is computed and handed to the children whether or not B itself is added. With compact off, the same four entries come out in the same order.

The argument is read in Execute before the work goes to the main thread. It is optional, so a missing value or an explicit JSON null both mean false: passing kind 2 alone and passing kind 2 with compact null each give the full list. A value such as "abc" cannot be converted and throws from Value<bool>, much as a bad kind already fails during conversion. I prefer that to quietly treating it as false, since the caller would then get a long reply without knowing why.

Recursion needs care. The skip must cover only the Add call, never the loop over the children, or a renderer below a plain node would vanish with it. The flag and the counter therefore go down through each recursive call, with the counter passed by ref so that all levels share one total. The comment about parents preceding their descendants has to be reworded too, because with compact on a parent may not be listed at all. Order among the listed nodes does not change.

I considered deciding whether a node is plain before building its JObject, which would save a small allocation. The renderer is looked up partway through the method, though, so that would mean rearranging the code that fills the node for little gain. Checking at the point of adding keeps the default route through the method as it is. A small helper, IsPlainNode, holds the three conditions together, so a later addition to what counts as interesting has one place to go.

Nothing changes for the program that registers the tool: it constructs it with no arguments, and that still works. Checks worth having are the four-object tree above in both modes, a plain root with only plain children giving one entry and the right count, a scaled parent without a renderer being kept, and omittedNodes being absent when compact is missing, null or false. These need live Unity objects, so they probably have to run inside the game or a Unity test scene.

@@ -4,7 +4,8 @@
  * helper (Unity objects must be touched from the main thread), and wraps the JObject with
  * MakerContext.TextResult. BuildSnapshot first records the body material's alpha state and then
  * range-checks kind against objClothes. DumpNode then walks the slot's transform tree depth-first
- * into a flat array of nodes keyed by slash-joined paths. For every material,
+ * into a flat array of nodes keyed by slash-joined paths; with compact set, it leaves out and counts
+ * the nodes that cannot explain why a mesh does not render. For every material,
  * AddMaterialAlphaProps reads the alpha-related shader properties, and for _MainTex it calls
  * GetTextureAvgColor, which averages a 16x16 downsample of the texture.
  */
@@ -28,7 +29,9 @@
                     + "objClothes[kind] with activeSelf/activeInHierarchy, and per renderer the enabled flag, "
                     + "world bounds size, and material internals (shader, _AlphaMask texture, _alpha_a/_alpha_b "
                     + "floats, _Cutoff). Also reports the body material's alpha-mask state. Use when "
-                    + "maker_get_clothes says loaded/visible but the mesh does not render. Requires Maker mode.";
+                    + "maker_get_clothes says loaded/visible but the mesh does not render. Set compact to list "
+                    + "only the root and the GameObjects that have a renderer, are switched off themselves or "
+                    + "are scaled. Requires Maker mode.";
             }
         }
 
@@ -46,6 +49,15 @@
                     ["minimum"] = 0,
                     ["maximum"] = 8,
                     ["description"] = "Clothing kind 0..8.",
+                };
+                props["compact"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["default"] = false,
+                    ["description"] =
+                        "Leave out GameObjects that have no renderer, are not switched off themselves and "
+                        + "are not scaled; omittedNodes then gives how many were left out. The root is "
+                        + "always listed.",
                 };
                 schema["properties"] = props;
                 var required = new JArray();
@@ -64,11 +76,17 @@
                 throw new Exception("maker_get_clothes_mesh: kind required.");
             }
             int kind = arguments["kind"].Value<int>();
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(kind), 5000);
+            // compact is optional, so a missing value and an explicit JSON null both mean false; a
+            // value that cannot convert to bool throws from Value<bool>.
+            JToken compactArg = arguments["compact"];
+            bool compact = compactArg != null
+                && compactArg.Type != JTokenType.Null
+                && compactArg.Value<bool>();
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(kind, compact), 5000);
             return MakerContext.TextResult(result);
         }
 
-        private static JObject BuildSnapshot(int kind)
+        private static JObject BuildSnapshot(int kind, bool compact)
         {
             ChaControl chaCtrl = MakerContext.RequireChaCtrl();
             var result = new JObject();
@@ -107,12 +125,19 @@
             result["rootActive"] = root.activeInHierarchy;
 
             var nodes = new JArray();
-            DumpNode(root.transform, "", nodes);
+            int omitted = 0;
+            DumpNode(root.transform, "", nodes, compact, ref omitted);
             result["nodes"] = nodes;
+            // Reported even when zero, so a compact list is never mistaken for the full hierarchy.
+            if (compact)
+            {
+                result["omittedNodes"] = omitted;
+            }
             return result;
         }
 
-        private static void DumpNode(Transform t, string parentPath, JArray outNodes)
+        private static void DumpNode(
+            Transform t, string parentPath, JArray outNodes, bool compact, ref int omitted)
         {
             // The root gets its bare name, and children are joined with "/", so a root A with
             // child B yields the paths "A" and "A/B".
@@ -206,14 +231,30 @@
                 node["renderer"] = rend;
             }
 
-            // Each node is added before its children, so in the flat array a parent always comes
-            // before all of its descendants.
-            outNodes.Add(node);
-
+            // Each node is added before its children, so in the flat array a listed parent always
+            // comes before all of its descendants. The root, which has no parent path, is listed
+            // even when it is plain.
+            if (compact && parentPath.Length > 0 && IsPlainNode(t, r))
+            {
+                omitted++;
+            }
+            else
+            {
+                outNodes.Add(node);
+            }
+
+            // Children are walked even when their parent was left out; their paths still name it.
             for (int i = 0; i < t.childCount; i++)
             {
-                DumpNode(t.GetChild(i), path, outNodes);
-            }
+                DumpNode(t.GetChild(i), path, outNodes, compact, ref omitted);
+            }
+        }
+
+        private static bool IsPlainNode(Transform t, Renderer r)
+        {
+            // activeSelf is tested rather than activeInHierarchy, so the object that was switched
+            // off is kept without also keeping every plain object below it.
+            return r == null && t.gameObject.activeSelf && t.localScale == Vector3.one;
         }
 
         private static void AddMaterialAlphaProps(JObject target, Material m)
